When a vent group is written, AREAS, HEIGHTS, CUTOFFS and OFFSETS each repeat the same two formatting settings by hand, so one can drift from the others unnoticed. Those settings should be stated once for all four fields, with the written output unchanged.

GetGroup writes four array fields, AREAS, HEIGHTS, CUTOFFS and OFFSETS, and each call to PV ends with the same pair of arguments, int.MaxValue and 2. Nothing says the four belong together, and OFFSETS stands well apart from the other three, at the end of the method. Anyone who changes the pair for one field has to find the rest by eye, and a missed one still compiles and quietly formats differently from its neighbours.

I want a small private method, PVVentArray, that takes the field name and the double[] and supplies the two settings itself. A pair of named constants would also remove the bare literals, but each call would still have to pass both, so the repetition would stay. A loop over names and arrays does not fit, because FLOW sits between HEIGHTS and CUTOFFS and other fields come before OFFSETS, and the order of the group should not move. The scalar calls such as FLOW and OFFSET pass only a name and a value, so they stay as they are.

The parameter has to be typed double[], like the properties, so that the call inside the new method resolves to the same PV overload as today. I keep it an instance method, which works whether PV is static or not. It adds no null check: an unset array reaches PV exactly as it does now, and PV alone decides what to do with it. FDS2CFAST calls GetGroup on the vents it builds and needs no change.

With Areas set to 1.5 and 2, the present line calls PV with "AREAS", that array, int.MaxValue and 2; through the new method PV receives the same four values. With Offsets left null, PV gets "OFFSETS", null, int.MaxValue and 2 in both cases. A test should compare the full GetGroup text for a vent with all four arrays filled and for one with none, pinning both the formatting and the field order.

@@ -47,10 +47,10 @@
             // The ids are quoted by hand, so COMP_IDS is always written, as COMP_IDS='','' when
             // both are null.
             parameters.Add(PV("COMP_IDS", "'" + Comp1 + "','" + Comp2 + "'"));
-            parameters.Add(PV("AREAS", Areas, int.MaxValue, 2));
-            parameters.Add(PV("HEIGHTS", Heights, int.MaxValue, 2));
+            parameters.Add(PVVentArray("AREAS", Areas));
+            parameters.Add(PVVentArray("HEIGHTS", Heights));
             parameters.Add(PV("FLOW", Flow));
-            parameters.Add(PV("CUTOFFS", Cutoffs, int.MaxValue, 2));
+            parameters.Add(PVVentArray("CUTOFFS", Cutoffs));
             parameters.Add(PV("AREA", Area));
             parameters.Add(PVQ("SHAPE", Shape));
             parameters.Add(PV("WIDTH", Width));
@@ -60,8 +60,17 @@
             parameters.Add(PV("ORIENTATIONS", Orientation));
             parameters.Add(PVQ("FACE", Face));
             parameters.Add(PV("OFFSET", Offset));
-            parameters.Add(PV("OFFSETS", Offsets, int.MaxValue, 2));
+            parameters.Add(PVVentArray("OFFSETS", Offsets));
             return MakeGroup("VENT", parameters);
+        }
+
+        /// <summary>
+        /// Formats one array field of the VENT group. All of them share the same PV settings,
+        /// which are given only here.
+        /// </summary>
+        private string PVVentArray(string name, double[] values)
+        {
+            return PV(name, values, int.MaxValue, 2);
         }
     }
 }
